The snapshot file test saves and reloads only a single trace with one threshold, so it cannot tell whether several captures, or several traces within one capture, come back complete and in order. It also never checks the edges of an all-lit or fully shadowed trace, or exactly where the wire's shadow sits after reloading. Users keep whole capture sessions in these files, so the round trip should be covered for that real use. The test code that builds a frame and performs the file round trip should be shared, so each new case stays short.

The snapshot test builds one frame by hand: a byte array of 4 + 1024 + 2, with the 1024 samples set to 200 except for indices 400 to 600, which are 20. It wraps the frame in a ScopeDataResponse with CCDThreshold 60. It then finds the controller's private static Serialize and Deserialize by reflection, writes to a temporary file and reads it back, deleting the file in a finally. The checks are that the result holds exactly one array with exactly one trace, that its Scope equals the saved one and that its threshold is 60.

That leaves most of the file format untested. Serialize takes a List<ScopeDataResponse[]>, so a file can hold several captures, each with several traces, and nothing pins down their count, order or grouping. A format that wrote only the first capture, or flattened every trace into one array, would pass as long as a single trace survives. The single threshold of 60 also cannot catch a format that stores one threshold per file and stamps it on every trace. It cannot catch one that stores thresholds per capture either.

The obvious first step would be to copy the existing frame-building loop and reflection block into a second test. That would give two copies of the reflection lookup, the temporary-path naming and the finally cleanup, and any change to the private signature would have to be fixed in both. Instead I pull out two static helpers next to GridTexts. Trace(from, to, threshold) builds the frame and the ScopeDataResponse. SaveAndLoad(captures) does the reflection round trip and deletes the file either way. The existing test then becomes two lines of setup, and new cases only state their data.

The sample count 1024 appears as a bare literal both in the frame size and in the RealtimeCcdController constructor in the scope test. A frame built for the file test should have the same length as a trace the controller actually works with. I give it one name, Samples, at class level, and use it in both places. The value stays 1024, so the scope test's comment about index 512 lying in the middle stays true.

For the threshold parameter of Trace I use byte rather than int. The existing code only ever assigns an integer literal to CCDThreshold, so its exact type is probably numeric but has to be checked. A byte argument converts implicitly to any wider integral or floating type, whereas an int would not compile if the property were a byte. Callers pass literals like 60 or 100, which fit a byte as constants. The helper keeps the same body rule as the old loop: a sample is 200 when i < from or i > to, and 20 otherwise. The four leading and two trailing bytes stay zero.

With Trace(400, 600, 60) the frame is byte for byte what the old loop produced. The existing test therefore keeps its meaning: sample 399 is 200, samples 400 and 600 are 20, and sample 601 is 200. I also sharpen that test. Beyond equality of the whole Scope, it asserts that the shadow edges land where they were saved: Scope[399] above 150, Scope[400] and Scope[600] below 50, and Scope[601] above 150. The comparison style is the same one the scope test uses on a live trace. Whole-array equality already implies this if the reader maps the bytes one to one. But if Scope were built from an offset other than the four-byte header on both the save and load side, equality would still hold while the shadow sat in the wrong place. The edge checks catch that.

The first new case saves three captures of one, two and three traces. Each trace has its own shadow span and its own threshold: 30, then 60 and 70, then 90, 25 and 100. Every threshold lies inside the 25 to 100 range the view's NumericUpDown accepts. It then checks that the same number of captures comes back, and that each capture keeps its length. Each trace must match by position in both Scope and CCDThreshold. With the current single-trace test, a file that kept only the first capture would give one array with one trace and pass. Under the new case it gives one capture where three are expected, and the count assertion fails. A format that wrote thresholds per capture would return 60 for the third trace overall where 70 was saved, and the per-trace threshold check fails.

The second new case covers the extremes of a frame. Trace(Samples, Samples, 25) never enters the shadow branch, because every index is below from, so all 1024 samples are 200. Trace(0, Samples - 1, 100) shadows every sample, so all are 20. Saved together as one capture, they must come back in order, still all 200 and all 20 respectively. This guards against a reader that trims or pads trailing samples, or that assumes some shadow exists.

I deliberately leave an empty capture list out. Nothing I can read settles whether Deserialize accepts a file with no captures or treats it as an error. Writing a test for either outcome would assert behaviour rather than describe it. The same goes for saving twice to one path: whether the second save replaces or appends is a property of Serialize that probably is not relied on anywhere, so I do not pin it.

SaveAndLoad keeps the old test's path pattern, "scope-" plus a new Guid plus ".snapshots" under the temp directory, so no two runs can collide. It also keeps the lookup of Serialize by its exact parameter types, a list of trace arrays and a string, so that any overload stays out of the way. Deserialize is still looked up by name alone, as before. The file is deleted in the finally even if Deserialize throws, so a failing case leaves nothing behind.

The comments that described the frame layout inline in the old test move to the helper's summary, which now states the same facts: four leading zero bytes, two trailing, 200 for lit samples and 20 for the shadow. The comment explaining the double Single() stays next to that call. The one about the threshold being saved with the samples stays too, since both remain true.

No check in the file is dropped or loosened. The advanced command test and the data tracker test are untouched, and so is the scope test apart from the named constant in the controller constructor. The existing snapshot test still asserts exactly one capture of one trace, equal samples and threshold 60, and it gains the edge checks on top.

Nothing outside the test class changes. RealtimeCcdController's Serialize and Deserialize are only invoked, with the same argument shapes as before. No stored format is touched; the tests describe the format as it is. If a new case fails, it points at a real gap in how multi-capture files are written or read.

Run together, the three snapshot cases say that whatever list of captures a user saves comes back with the same grouping and the same order. Every trace keeps its own samples and its own threshold, including frames that are fully lit or fully in shadow. That is what loading a snapshot list back into the scope depends on.

@@ -17,6 +17,9 @@
     [Collection("device")]
     public class EngineeringTests
     {
+        /// <summary>Samples in one CCD trace, as the scope's controller is built for and as the snapshot frames hold.</summary>
+        const int Samples = 1024;
+
         /// <summary>The controls RealtimeCcdController takes from its view by name, as CcdVoltageForm holds them.</summary>
         class ScopeView : Form
         {
@@ -61,6 +64,37 @@
                 if (LpaOps.RM.GetString(k) == null) tables[LpaOps.RM.DefaultLanguage][k] = k;
         }
 
+        /// <summary>
+        /// A trace whose frame has four bytes before and two bytes after its Samples samples, left at
+        /// zero. Samples from to to, both included, are 20 (the wire's shadow); all others are 200
+        /// (lit CCD).
+        /// </summary>
+        static ScopeDataResponse Trace(int from, int to, byte threshold)
+        {
+            byte[] frame = new byte[4 + Samples + 2];
+            for (int i = 0; i < Samples; i++) frame[4 + i] = (byte)(i < from || i > to ? 200 : 20);
+            return new ScopeDataResponse(frame) { CCDThreshold = threshold };
+        }
+
+        /// <summary>
+        /// Writes the captures to a temporary file through the controller's private static Serialize,
+        /// picked by its parameter types (a list of trace arrays and a path), and reads them back
+        /// through Deserialize. The file is deleted either way.
+        /// </summary>
+        static List<ScopeDataResponse[]> SaveAndLoad(List<ScopeDataResponse[]> captures)
+        {
+            string path = Path.Combine(Path.GetTempPath(), "scope-" + Guid.NewGuid() + ".snapshots");
+            const BindingFlags any = BindingFlags.NonPublic | BindingFlags.Static;
+            Type controller = typeof(RealtimeCcdController);
+            try
+            {
+                controller.GetMethod("Serialize", any, null, new[] { typeof(List<ScopeDataResponse[]>), typeof(string) }, null)
+                    .Invoke(null, new object[] { captures, path });
+                return (List<ScopeDataResponse[]>)controller.GetMethod("Deserialize", any).Invoke(null, new object[] { path });
+            }
+            finally { File.Delete(path); }
+        }
+
         [Fact]
         public void AdvancedCommandIsWrittenAndReadBackAndARefusedValueFails()
         {
@@ -92,7 +126,7 @@
                     v.Controls.Add(v._ccd);
                     // The controller is kept in Tag so the later step can subscribe to its
                     // ThresholdApplied event.
-                    v.Tag = new RealtimeCcdController(v, 1024);
+                    v.Tag = new RealtimeCcdController(v, Samples);
                     v.Show();
                     v._btnCollect.PerformClick();
                     return v;
@@ -125,33 +159,62 @@
         [Fact]
         public void CapturedSnapshotsLoadBackFromTheirFile()
         {
-            // Four bytes before and two bytes after the 1024 samples are left at zero; only the
-            // samples are filled.
-            byte[] frame = new byte[4 + 1024 + 2];
             // Samples 400 to 600 are 20 and all others are 200, so sample 399 is 200 and sample
-            // 400 is 20.
-            for (int i = 0; i < 1024; i++) frame[4 + i] = (byte)(i < 400 || i > 600 ? 200 : 20); // the wire's shadow in the middle
-            var saved = new ScopeDataResponse(frame) { CCDThreshold = 60 };
-            string path = Path.Combine(Path.GetTempPath(), "scope-" + Guid.NewGuid() + ".snapshots");
-            const BindingFlags any = BindingFlags.NonPublic | BindingFlags.Static;
-            Type controller = typeof(RealtimeCcdController);
-
-            List<ScopeDataResponse[]> loaded;
-            try
-            {
-                // Serialize and Deserialize are private static methods; Serialize is picked by its
-                // parameter types, a list of trace arrays and a path.
-                controller.GetMethod("Serialize", any, null, new[] { typeof(List<ScopeDataResponse[]>), typeof(string) }, null)
-                    .Invoke(null, new object[] { new List<ScopeDataResponse[]> { new[] { saved } }, path });
-                loaded = (List<ScopeDataResponse[]>)controller.GetMethod("Deserialize", any).Invoke(null, new object[] { path });
-            }
-            finally { File.Delete(path); }
+            // 400 is 20: the wire's shadow in the middle.
+            var saved = Trace(400, 600, 60);
+            List<ScopeDataResponse[]> loaded = SaveAndLoad(new List<ScopeDataResponse[]> { new[] { saved } });
 
             // Single() twice requires exactly one array holding exactly one trace.
             ScopeDataResponse back = loaded.Single().Single();
             Assert.Equal(saved.Scope, back.Scope);
             // The threshold is saved and loaded along with the samples.
             Assert.Equal(60, back.CCDThreshold);
+            // The shadow's edges come back where they were saved, not shifted by the frame's header.
+            Assert.True(back.Scope[399] > 150 && back.Scope[400] < 50);
+            Assert.True(back.Scope[600] < 50 && back.Scope[601] > 150);
+        }
+
+        [Fact]
+        public void SeveralCapturesLoadBackInOrderWithTheirOwnThresholds()
+        {
+            // Three captures of one, two and three traces, each trace with its own shadow and threshold.
+            var saved = new List<ScopeDataResponse[]>
+            {
+                new[] { Trace(100, 200, 30) },
+                new[] { Trace(400, 600, 60), Trace(450, 550, 70) },
+                new[] { Trace(700, 900, 90), Trace(0, 50, 25), Trace(980, Samples - 1, 100) }
+            };
+
+            List<ScopeDataResponse[]> loaded = SaveAndLoad(saved);
+
+            // The captures keep their number, order and grouping, and every trace its samples and threshold.
+            Assert.Equal(saved.Count, loaded.Count);
+            for (int c = 0; c < saved.Count; c++)
+            {
+                Assert.Equal(saved[c].Length, loaded[c].Length);
+                for (int t = 0; t < saved[c].Length; t++)
+                {
+                    Assert.Equal(saved[c][t].Scope, loaded[c][t].Scope);
+                    Assert.Equal(saved[c][t].CCDThreshold, loaded[c][t].CCDThreshold);
+                }
+            }
+        }
+
+        [Fact]
+        public void FullyLitAndFullyShadowedTracesLoadBackWhole()
+        {
+            // No sample lies at or past Samples, so the first trace has no shadow; the second is all shadow.
+            ScopeDataResponse lit = Trace(Samples, Samples, 25), dark = Trace(0, Samples - 1, 100);
+
+            ScopeDataResponse[] back = SaveAndLoad(new List<ScopeDataResponse[]> { new[] { lit, dark } }).Single();
+
+            Assert.Equal(2, back.Length);
+            Assert.Equal(lit.Scope, back[0].Scope);
+            Assert.Equal(dark.Scope, back[1].Scope);
+            Assert.True(back[0].Scope[0] > 150 && back[0].Scope[Samples - 1] > 150);
+            Assert.True(back[1].Scope[0] < 50 && back[1].Scope[Samples - 1] < 50);
+            Assert.Equal(25, back[0].CCDThreshold);
+            Assert.Equal(100, back[1].CCDThreshold);
         }
 
         [Fact]
